The default F destination address of a fail-safe module comes only from its position among the device's fail-safe modules. It ignores what the other modules already hold, so inserting a module, or removing one and adding another, can give two modules the same address, which defeats the purpose of a fail-safe destination address. A new default must not equal an address held by another fail-safe module of the device. Where the position-based address is free, it should stay as it is today. The F-record and F_ID_DEST_ADD must both end up with the chosen address.

The default destination address is computed in SetFParameters from one input, the index of the current module in the list of the device's fail-safe modules. The result is DefaultFAddressValue plus that index, so 1023 for the first module, 1024 for the second, 1025 for the third. Nothing in that calculation looks at what the other modules actually hold.

That works only as long as modules are appended and never touched. The address is written into a parameter once and then stays there, while the index belongs to a list that can shift underneath it. As soon as the list changes, position and stored address no longer correspond, and a calculation based on position alone can land on a number already in use.

A concrete case: three fail-safe modules hold 1023, 1024 and 1025. The first is removed, so the other two keep 1024 and 1025 but now sit at indexes 0 and 1. A new module appended at the end has index 2, and the present lines give it 1023 + 2 = 1025, the address its neighbour already has. With the new selection, 1025 is found taken, the search starts at 1023, finds it free, and the new module gets 1023.

Inserting at the front shows the same weakness from the other side. Two modules hold 1023 and 1024, and a third is placed before them with index 0. Today it receives 1023 and duplicates the module that follows it. Afterwards 1023 and 1024 are both seen as used and it receives 1025. A user who changes an address by hand can provoke this too, since the position formula knows nothing of that choice.

The simplest remedy would be to always hand out the lowest free address from 1023 upwards. I decide against that as the only rule, because it changes results where nothing is wrong. If the first module has been moved to 50 and a second is added at index 1, today's answer is 1024 and there is no conflict; the lowest-free rule would say 1023. So the position-based address stays the first choice, and the search is only a fallback.

Another option is to begin at the position-based address and count upwards from there. It also avoids duplicates, but it drifts when defaults are assigned again. Take the front-insertion example, where the modules hold 1025, 1023 and 1024 in order. Running the second module again would find its preferred 1024 taken, then 1025 taken, and move it to 1026. Searching from 1023 instead finds its own 1023 available and leaves it where it is.

That repeated run is a real situation. FDigitalParameterAssigner derives from this class, and its AssignParameters calls SetParameters and SetFParameters, while the base constructor probably already makes the same calls. The module's own address therefore must not count as taken. If it did, the module that just received 1023 + 2 = 1025 would see 1025 as occupied on the second pass and jump elsewhere. I skip the current module by reference when collecting addresses, so the second pass gives the same answer as long as the others are unchanged.

The addresses of the other modules come from the F_Dest_Add parameter in their F-records, looked up by the same text id that SetFParameters uses for the current module. The F-record is the right source because the two address parameters are meant to mirror each other, as the description at the top says. A fail-safe module without an F-record, or without that parameter, contributes nothing, and the null checks cover both.

Reading the value needs some care. This code assigns an int to Value, but other places may store other numeric types or text, and I cannot assume that two equal addresses compare equal as raw values. I convert to an invariant string and parse an int from it. A value that is empty or not a whole number is simply not an address in use, and the constructor does not start throwing because a neighbour holds something odd.

A module missing from the fail-safe list has index -1 and prefers 1022 today. I keep that preference when 1022 is free. If a listed module already holds 1022, the unlisted one now falls back to the first free address from 1023 instead of repeating it. Two unlisted modules still do not see each other, since neither is in the device's list; that limit remains, and fixing it would need knowledge this class does not have.

The search needs no upper bound of its own. It steps past only addresses that other modules hold, so with n other modules it ends after at most n steps from 1023. Address exhaustion is therefore not a practical concern for the number of modules one device can carry.

There is also an ordering detail in the same block. The regular F_ID_DEST_ADD parameter is hidden first and given its value second. A change to a regular parameter copies F_ID_DEST_ADD into the F-record, and hiding probably raises such a change. If the regular parameter were still out of step at that moment, its old value would overwrite the freshly chosen address, and the next line would copy that old value back. Writing the value before hiding closes this, at the cost of a different order of notifications, which I consider harmless.

I do not try to repair duplicates that already exist between two other modules, nor to reject a duplicate typed in by a user. Only the default is at issue. One consequence deserves mention: a neighbour that has not yet received its own default counts with whatever value it holds. If that happens to be 1023, the first module may get 1024 instead. The addresses still come out distinct, and modules are probably set up one at a time anyway.

Tests should pin down the plain case first: three modules appended in turn still get 1023, 1024 and 1025. Then come removal followed by an append, expecting 1023, and insertion at the front of two modules, expecting 1025. A further case should run SetFParameters twice and expect the same address both times. Each should check that the F-record parameter and F_ID_DEST_ADD agree, and that the latter is hidden. A neighbour without an F-record and one with an empty address value complete the set.

@@ -2,7 +2,8 @@
  * Keeps a fail-safe module's parameters and CRCs consistent. On construction, after the base class
  * stores Data, it subscribes weak change handlers to the regular and F-record parameters. It then
  * sets defaults for the F destination address, source address and watchdog time, and computes the
- * iPar CRC. Later, a change to a regular parameter recomputes the iPar CRC and copies
+ * iPar CRC. The default destination address is one that no other fail-safe module of the device
+ * holds. Later, a change to a regular parameter recomputes the iPar CRC and copies
  * F_ID_DEST_ADD into the F-record. A change to an F-record parameter recomputes the F-parameter
  * CRC and copies the destination address back.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Dorroro.Domain;
 using Dorroro.Gsdml;
@@ -31,6 +33,8 @@
 
         private const string IParCrcTextId = "F_ID_IPAR_CRC";
 
+        // Default address of the first fail-safe module, and the start of the search for a free
+        // address when the position-based one is taken.
         private const int DefaultFAddressValue = 1023;
 
         public abstract override void AssignParameters();
@@ -65,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the F-record parameters and writes their defaults. The destination address
+        /// is chosen anew on every call, from the addresses the other fail-safe modules hold at that
+        /// time. The address this module already has does not count as taken, so calling the method
+        /// again does not move the module away from its own address.
+        /// </summary>
         public void SetFParameters()
         {
             // Without an F-record there is nothing to subscribe or default, and no iPar CRC is
@@ -83,20 +93,17 @@
 
                 if(!string.IsNullOrEmpty(parameter.TextId) && parameter.TextId == DestAddressTextId)
                 {
-                    // Position among the device's fail-safe modules, in module order; a module not
-                    // in that list gets -1.
-                    int indexOfCurrentModule = Data.Device.Modules.Where(p => p.IsFailSafe).ToList().IndexOf(this.Data.Module);
-
-                    // Example: the third fail-safe module has index 2 and gets 1023 + 2 = 1025,
-                    // while index -1 gives 1022.
-                    parameter.Value = DefaultFAddressValue + indexOfCurrentModule;
+                    // Two modules of one device must not share a destination address, so the
+                    // addresses of the other fail-safe modules are taken into account.
+                    parameter.Value = GetDefaultFDestinationAddress();
                     // The first F_ID_DEST_ADD parameter in any regular record receives the same
-                    // value and is hidden.
+                    // value and is hidden. The value is written first: hiding may raise
+                    // PropertyChanged as well, and that copies F_ID_DEST_ADD into the F-record.
                     ModuleParameter destAdd = Data.Module.ConfigurationRecords.Records.SelectMany(p => p.Parameters).FirstOrDefault(p => p.TextId == DestAddTextId);
                     if (destAdd != null)
                     {
+                        destAdd.Value = parameter.Value;
                         destAdd.Visible = false;
-                        destAdd.Value = parameter.Value;
                     }
                 }
 
@@ -112,6 +119,55 @@
             }
             // Runs once after all defaults, so the iPar CRC reflects the final values.
             RecalculateIParCrc();
+        }
+
+        private int GetDefaultFDestinationAddress()
+        {
+            // Position among the device's fail-safe modules, in module order; a module not in that
+            // list gets -1. Example: the third fail-safe module has index 2 and prefers
+            // 1023 + 2 = 1025, while index -1 prefers 1022.
+            int indexOfCurrentModule = Data.Device.Modules.Where(p => p.IsFailSafe).ToList().IndexOf(this.Data.Module);
+            int preferredAddress = DefaultFAddressValue + indexOfCurrentModule;
+
+            HashSet<int> usedAddresses = GetFDestinationAddressesOfOtherModules();
+            if (!usedAddresses.Contains(preferredAddress))
+                return preferredAddress;
+
+            // The position no longer matches the addresses in use, for example after a module was
+            // removed or inserted. The search starts at the first default address and not at the
+            // preferred one, so that gaps are filled and a repeated call gives a stable result.
+            // Example: with 1024 and 1025 in use, a third module gets 1023.
+            int address = DefaultFAddressValue;
+            while (usedAddresses.Contains(address))
+            {
+                address++;
+            }
+            return address;
+        }
+
+        private HashSet<int> GetFDestinationAddressesOfOtherModules()
+        {
+            HashSet<int> usedAddresses = new HashSet<int>();
+            foreach (var module in Data.Device.Modules.Where(p => p.IsFailSafe))
+            {
+                // The current module may keep its own address, so that address is not collected.
+                if (ReferenceEquals(module, Data.Module) || module.ConfigurationRecords.FRecord == null)
+                    continue;
+
+                ModuleParameter destAddress = module.ConfigurationRecords.FRecord.Parameters.FirstOrDefault(p => p.TextId == DestAddressTextId);
+                if (destAddress == null)
+                    continue;
+
+                // Going through text makes the comparison independent of the numeric type that is
+                // stored. A value that is not a whole number occupies no address.
+                string addressText = Convert.ToString((object)destAddress.Value, CultureInfo.InvariantCulture);
+                int address;
+                if (int.TryParse(addressText, NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
+                {
+                    usedAddresses.Add(address);
+                }
+            }
+            return usedAddresses;
         }
 
         private void FRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
